The car data only remembers two lap figures: the time of the lap in progress and the best lap so far. Each finished lap's time is thrown away at the line, so the race GUI and end-of-race screen cannot show the previous lap, a lap-by-lap breakdown, an average, or whether the lap just finished beat the earlier best. I want each car to keep a history of the laps it completes during the race. That history should be readable by lap, with the last lap, the count, the average and the gap to the previous best.

Today a car carries two timing values that concern single laps. `_lapTime` holds the time of the lap being driven and starts at -1 ("Stays -1 until the first lap starts counting"). `_bestLap` starts at 1e+07 and is exposed through `bestLap`, which turns that sentinel into -1. At the line in `nextWaypoint`, `_lap` is incremented. If the lap just ended was a timed one (`_lap > 1`) and beat the best, it becomes the new best. Then `_lapTime` is set back to 0f. Once that reset happens, the finished lap's time is gone unless it was a new best.

Anything beyond "current" and "best" cannot be shown, because the data no longer exists. An in-race display usually wants the last lap next to the best. A results screen wants a per-lap table. A "+0.7" or "-1.5" flash after each lap needs both the lap just done and the best before it. None of that can be rebuilt later from `_bestLap`, since it only remembers the minimum.

The natural moment to capture a lap is the one where the code already decides whether a lap counts: right after `_lap++`, under the same `_lap > 1` condition the best-lap comparison uses. At that point `_lapTime` still holds the full time of the lap that just ended. The reset to 0f comes a few lines later, so the value can be stored before it is lost. I keep the history in a `List<float>`, which needs `System.Collections.Generic` imported. The list is initialised at its declaration, so it exists before `Start` runs.

The file suggests another place for the recording, which is `Update`, the only place the lap clock advances. But `Update` does not know when a lap ends. Detecting it there would mean watching `_lap` change between frames and duplicating the crossing logic. Recording inside `nextWaypoint` keeps the decision in one spot and stays consistent with how `_bestLap` is maintained.

I also have to decide which laps belong in the history. The first crossing (0 to 1) only starts the clock, so it is excluded by `_lap > 1`, the same as for the best lap. The finish is less obvious. When a car finishes, `_playerFinished` is set and `_lap` is bumped by `10 - Globals.lastFinished`. The car probably keeps driving afterwards, and the existing best-lap update keeps running on those extra laps. For the history I add `!_playerFinished` to the condition. The crossing that finishes the race is checked before the flag is set, so it is still recorded as the final race lap. Every crossing after it is skipped. This way the history describes the race the car ran, not its cool-down laps, while `bestLap` behaves exactly as before.

The delta is computed in the same block, before `_bestLap` is updated. As long as the car has not finished, `_bestLap` at that moment is the minimum of all previously recorded laps. Both are driven by the same `_lap > 1` crossings, and no post-finish lap has touched `_bestLap` yet. So `_lapTime - _bestLap` is exactly "this lap against the best before it". I only compute it when the list already holds at least one entry. Otherwise `_bestLap` is still the 1e+07 sentinel and the result would be a huge meaningless negative. While fewer than two laps exist, `_lastLapDelta` stays at its default 0.

For the public surface I follow the conventions already in the class. `bestLap` reports -1 for "nothing yet", so `lastLap`, `averageLap` and an indexed `getLapTime(int)` report -1 when there is no data, or when the index is out of range. That lets the existing time formatting, which already shows -1 as "--:--:--", work unchanged. `completedLaps` gives the count. `lapTimes` returns a copy via `ToArray()`, so no outside code can alter the stored history. The getter method uses the lower-case `get...` naming that `getPrevWP` and `getNextWP` already use. The properties are lower-case like `bestLap` and `lapTime`.

An example makes the values concrete. A car's three timed laps are 62.0, 60.5 and 61.2 seconds. Under the present lines, after the third lap `bestLap` returns 60.5 and the 62.0 and 61.2 figures are gone. Under the new lines, `lapTimes` is {62.0, 60.5, 61.2} and `lastLap` is 61.2. `averageLap` is 183.7 / 3, about 61.23. `lastLapDelta` is 61.2 - 60.5 = 0.7. After the second lap it had been 60.5 - 62.0 = -1.5. After the first it was 0, and `lastLap` was 62.0.

A second example is a car that has only crossed the line once. Today `bestLap` is -1 and `_lapTime` counts up from 0. With the change, `completedLaps` is 0, and `lastLap`, `averageLap` and `getLapTime(0)` all return -1. `lastLapDelta` is 0 and `lapTimes` is an empty array. Nothing already exposed changes value.

Existing behaviour stays put. `bestLap`, `lapTime`, `lap` and `destination` keep their values. The best-lap comparison, the `_lapTime` reset, the elimination check and the finishing sequence keep their order. The new block sits before the existing best-lap comparison and only reads `_lapTime` and `_bestLap`. The members other code uses, such as `currentWP`, `NextWaypoint`, `nextDIR`, `getPrevWP`, `destination`, `_Color` and `_SpriteIconName`, are not touched. Sorting by `destination` and the car steering code therefore behave as now.

`RestartRace` needs a decision too. It only resets the waypoint pointers, not `_lap`, `_lapTime`, `_bestLap` or `_raceTime`. If I cleared the history there but not the lap counter, the two would disagree. So the history follows the same lifetime as the other timing fields and lives as long as the component. If a full race reset is wanted later, it should clear all of them together.

One more edge is a single-lap race. The finishing crossing is the 1 to 2 crossing. It passes `_lap > 1` while `_playerFinished` is still false, so exactly one lap is recorded and `lastLap` equals `bestLap`. A fast car could pass several waypoints in one frame. Even so, `nextWaypoint` runs at most once per `Update` and the line crossing is tied to reaching index 1, so each lap is still recorded once.

Tests should check several things. With no timed lap, every new getter returns -1, except the count (0) and the delta (0). After N timed laps the count is N, and the entries appear in driving order. The delta is measured against the best of the earlier laps, not against a best that already includes the current lap. The finishing lap is recorded and laps after the finish are not. `getLapTime` returns -1 for negative and too-large indices. Changing the array from `lapTimes` must not affect later reads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerData : MonoBehaviour {
@@ -11,6 +12,15 @@
 	/// "--:--:--".
 	/// </summary>
 	protected float _bestLap = 1e+07f; //Time of the best lap so far
+	/// <summary>
+	/// Times of every completed lap in driving order, the first entry being the first full lap
+	/// after the run-up. Laps driven after the finish are not recorded.
+	/// </summary>
+	protected List<float> _lapTimes = new List<float>();
+	/// <summary>
+	/// Last completed lap minus the best lap before it. Stays 0 until two laps are recorded.
+	/// </summary>
+	protected float _lastLapDelta;
 	protected float _destination;  //Progress along the track
 	protected RaceData _raceData;  //The master of waypoint information
 	protected int _lap; //Currently ongoing lap (0 = 1. lap)
@@ -62,6 +72,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time of the most recently completed lap, or -1 if no full lap has been recorded yet.
+	/// </summary>
+	public float lastLap
+	{
+		get
+		{
+			if(_lapTimes.Count == 0)
+				return -1;
+			else
+				return _lapTimes[_lapTimes.Count - 1];
+		}
+	}
+	
 	public float raceTime
 	{
 		get
@@ -78,6 +102,57 @@
 				return -1;
 			else
 				return _bestLap;
+		}
+	}
+	
+	/// <summary>
+	/// Number of laps whose time has been recorded.
+	/// </summary>
+	public int completedLaps
+	{
+		get
+		{
+			return _lapTimes.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Copy of all recorded lap times in driving order.
+	/// </summary>
+	public float[] lapTimes
+	{
+		get
+		{
+			return _lapTimes.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Last lap minus the best of the laps before it; negative when the last lap was the
+	/// fastest. 0 while fewer than two laps are recorded.
+	/// </summary>
+	public float lastLapDelta
+	{
+		get
+		{
+			return _lastLapDelta;
+		}
+	}
+	
+	/// <summary>
+	/// Mean of the recorded lap times, or -1 if no full lap has been recorded yet.
+	/// </summary>
+	public float averageLap
+	{
+		get
+		{
+			if(_lapTimes.Count == 0)
+				return -1;
+			float sum = 0f;
+			for(int i = 0; i < _lapTimes.Count; i++){
+				sum += _lapTimes[i];
+			}
+			return sum / _lapTimes.Count;
 		}
 	}
 	
@@ -215,6 +290,17 @@
 		return _raceData.waypoints[getNextWP_index()];
 	}
 	
+	/// <summary>
+	/// Time of the given completed lap (0 = first timed lap), or -1 if that lap has not been
+	/// recorded.
+	/// </summary>
+	public float getLapTime(int lapIndex){
+		if(lapIndex < 0 || lapIndex >= _lapTimes.Count){
+			return -1;
+		}
+		return _lapTimes[lapIndex];
+	}
+	
 	public void nextWaypoint(){
 		currentWP_index++;
 
@@ -226,6 +312,14 @@
 		// the run-up to the first crossing.
 		if(currentWP_index == 1 ) {
 			_lap++;
+			// Record the lap that just ended, before _bestLap is updated so the delta compares
+			// against the earlier laps only. Laps after the finish are not part of the race.
+			if( _lap > 1 && !_playerFinished ){
+				if( _lapTimes.Count > 0 ){
+					_lastLapDelta = _lapTime - _bestLap;
+				}
+				_lapTimes.Add(_lapTime);
+			}
 			// Only from lap 2 on, once a full timed lap exists.
 			if( _lapTime < _bestLap  && _lap > 1 ){
 				_bestLap = _lapTime;
